When writing an attribute to a variable's node fails, the failure vanishes: the caller gets true exactly as after a good write. Callers should be able to find out afterwards whether the latest write failed and why, while existing calls still return true and never throw.

SetAttributeValue hands the value to _node.SetAttribute inside a try with an empty catch, then returns true whatever happened. The exception is the only evidence that the node refused the value, and it is dropped on the spot. Code that sets an input and goes on to use the simulation therefore cannot distinguish a stored value from a rejected one, unless it reads the attribute back and compares.

The obvious alternative is to return false on failure, or to let the exception through. The signature even invites the first. But the method is an override that has always answered true, and base class code or callers probably rely on that or have never been tested against anything else. I prefer to keep the result and the no-throw behaviour and make the reason available next to them, as a read-only LastWriteError on the variable. Keeping the exception itself rather than a flag costs nothing extra and preserves the type and message that explain the refusal.

The value has to describe the latest write only, so it is reset to null before each attempt. Suppose SetAttributeValue("Value", 5.0) is accepted by the node: today it returns true, and afterwards it returns true with LastWriteError null. If the node throws on the same call, today it still returns true with no trace; afterwards it returns true and LastWriteError holds that exception. A further successful write clears it again. If _node is null, the call raises a NullReferenceException inside the try, which is now recorded in the same way instead of disappearing.

The backing field carries no Persistable attribute, unlike the dictionaries beside it, because an error from one session means nothing in a saved one. The comment saying exceptions are discarded stops being true and needs rewording. A test should pin down a failing write followed by a good one, checking both the returned true and the error each time, plus the null value before any write.

@@ -34,6 +34,10 @@
         protected StringDictionary _customProps;
         [Persistable]
         protected StringDictionary _customPropLists;
+        /// <summary>
+        /// Exception thrown by the latest attribute write, or null; not persisted.
+        /// </summary>
+        private System.Exception _lastWriteError;
         #endregion
 
         #region Constructor
@@ -185,13 +189,28 @@
 
         public override bool SetAttributeValue( String attr, object value )
         {
-            // Exceptions from the node write are discarded and true is returned in every case.
+            // Exceptions from the node write are kept in LastWriteError and true is returned in
+            // every case.
+            _lastWriteError = null;
             try
             {
                 // Write the values to the LanroVex arrays.
                 _node.SetAttribute(attr, value);
-            }catch{}
+            }
+            catch (System.Exception ex)
+            {
+                _lastWriteError = ex;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The exception that made the latest SetAttributeValue call fail, or null if that write
+        /// succeeded or nothing has been written yet.
+        /// </summary>
+        public System.Exception LastWriteError
+        {
+            get { return _lastWriteError; }
         }
 
         public override object GetCacheAttribute( String attr )
